RunDebug clicks the run-all button again on every polling pass until a debug result shows up, so a slow debug run can be started several times over. One call should start one run and then wait for its result, so that the debugger test stays stable on slow environments.

RunDebug does everything inside a single polling lambda: it finds the visible debugger window, finds the run-all button, clicks it, and straight away looks for a dt-session element. FindElement throws when nothing matches, and the catch turns that into false, so the next pass starts from the top and clicks again. The cause is that starting the run and waiting for its result share the same repeated body, although only the waiting is safe to repeat.

I want the method to remember that the click has gone through and to skip the button on later passes. A local flag captured by the lambda is enough. Splitting the work into two separate waits would also do it, but then each wait would have its own timeout and the window lookup and exception handling would be duplicated. With the flag there is still one wait, and the debugger window is still looked up afresh on each pass, which helps if the dialog is redrawn while the run proceeds.

Suppose the result first becomes findable on the third pass. The present lines click on passes one, two and three, so three runs are requested, and each extra click probably restarts or disturbs the session being waited for. With the flag, pass one clicks and passes two and three only look for the result. If the result is already there on the first pass, both versions click exactly once.

The flag has to be set after Click returns, not before. A missing button, or a click that throws because the dialog is still settling, must leave it false so the next pass can try again. The cost is that a click the page accepts but ignores is no longer repeated, and the wait then times out; I prefer that to hiding it behind further runs. The tests call RunDebug after OpenDebugDialog with no arguments, and that stays valid. A useful check would delay the result and confirm that only one session starts.

@@ -383,16 +383,22 @@
 
         internal MatrixRulePage RunDebug()
         {
-            // Each pass finds the visible debugger window, clicks the run-all button and looks for
-            // a .dt-session result. FindElement throws when nothing matches; the catch turns that
-            // into false so the wait tries again, clicking the run button again on that pass.
+            // Each pass finds the visible debugger window and looks for a .dt-session result.
+            // FindElement throws when nothing matches; the catch turns that into false so the wait
+            // tries again. The run-all button is clicked until one click succeeds and never after
+            // that, so waiting for a slow result does not start further runs.
+            var isRunStarted = false;
             WaitableDriver.Until(p=>{
                 var debugMenu = WebDriverExtender.GetElementByCssSelector(WaitableDriver, ".debugger-window:visible", false);
                 try
                 {
-                    var debugButton = WebDriverExtender.GetElementByCssSelector(WaitableDriver, debugMenu, "#btnRunAll.big-run-button", false);
-                    if (debugButton == null) return false;
-                    debugButton.Click();
+                    if (!isRunStarted)
+                    {
+                        var debugButton = WebDriverExtender.GetElementByCssSelector(WaitableDriver, debugMenu, "#btnRunAll.big-run-button", false);
+                        if (debugButton == null) return false;
+                        debugButton.Click();
+                        isRunStarted = true;
+                    }
 
                     var debugResult = debugMenu.FindElement(By.ClassName("dt-session"));
                     if (debugResult == null) return false;
